A stock-limit record carries date ranges saying when its minimums for výroba and aviso are valid, but nothing applies them. A caller reading the minimum gets the number whether or not it is in force, and a minimum above its maximum, or a range that ends before it starts, goes unnoticed.

The record should be able to say which výroba and aviso minimum is valid on a given day, and which of its limits contradict each other. Range ends count as valid days, and a missing end means no bound. Stored values and existing trimming must stay as they are.

The record holds three min and max pairs, for nákup, výroba and aviso, and two date ranges, `dhfrom` to `dhto` and `dafrom` to `dato`. The summaries say the ranges govern the minimums for výroba and aviso. As the fields stand, that relation exists only in the comments: `minh` and `mina` are plain nullable decimals, and whoever reads them has to know that a second pair of fields decides whether the number counts.

The other gap is stated outright in the comment inside `Normalize`: the min and max values and the validity dates are neither checked nor changed, so a minimum above its maximum passes through. That is reasonable for a method whose job is cutting text to column lengths, but it leaves no place where the contradiction can be found. A reversed date range is worse in practice, because once the dates are honoured such a minimum is never in force at all, and nobody is told why.

I want two questions answered by the record itself. One is which minimum applies on a given day, asked separately for výroba and aviso, since each has its own range. The other is which pairs of limits contradict each other. Both depend only on fields of this class, so the record is the natural owner, and keeping the rule here stops every caller from writing its own slightly different date comparison.

For the first question I add `MinVyrobaKuDnu` and `MinAvisoKuDnu`, both taking a `DateOnly` and sharing one private range test. I pass the day in instead of reading today's date, because planning probably looks ahead and a hidden clock makes the result hard to test. The maximums get no such method: the summaries tie the ranges to minimum values only, and stretching them over `maxh` and `maxa` would invent a rule. Nákup has no range of its own, so `mins` is simply read as it is.

The bounds need a decision. The fields are whole dates with no time part, so I read "od" and "do" as including the named day, and a null bound as open on that side. With both bounds null the minimum is always valid, which suits records where nobody filled in dates. I write this into the field summaries so that the meaning sits next to the data. Whether the people entering these dates also treat the last day as included still has to be checked with them.

Take `minh` of 50 with `dhfrom` 1 March 2024 and `dhto` 31 May 2024. Today a reader of `minh` gets 50 on any day, including 1 June. With the new method, 31 May gives 50 and 1 June gives null. Null also comes back when the range matches but `minh` itself is empty; in both cases no minimum applies that day, so I see no need to tell them apart.

For the contradictions, `RozporyLimitov` returns a list of short texts built from the field names. With `mins` of 100 and `maxs` of 20, `Normalize` leaves both numbers alone today and will continue to; the new method returns one entry, "mins > maxs". Equal values are not a contradiction, so a range of a single day or a minimum equal to its maximum yields nothing, and neither does a pair with one side missing. The three limit pairs and the two date pairs go through one generic helper, as decimals and dates compare the same way.

I considered letting `Normalize` swap or clear bad pairs, or throw on them. Swapping guesses at what the user meant, and throwing would break saves that go through now. Reporting leaves the choice to the caller. I also use methods and not new public fields or properties, because a class like this is probably mapped to table columns by its members, and an extra one might be taken for a column. The comment in `Normalize` stays true, but it should point to where the contradiction is reported.

Tests should pin down the first and last day of a range, the day before and the day after, each bound missing in turn, and a reversed range that never matches yet shows up as "dhfrom > dhto". For the contradictions, one case per pair is worthwhile, since a mistyped field name there would otherwise go unseen, plus equal values and a half-filled pair giving an empty list. One more should confirm that `Normalize` still leaves a `mins` above `maxs` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Oracle.ManagedDataAccess.Client;
 
 namespace TangramLib.dbmodel
@@ -26,21 +27,21 @@
         public decimal? mins;
         /// <summary>maximálna hodnota pre nákup</summary>
         public decimal? maxs;
-        /// <summary>minimálna hodnota pre výrobu</summary>
+        /// <summary>minimálna hodnota pre výrobu, platí len v období dhfrom - dhto</summary>
         public decimal? minh;
         /// <summary>maximálna hodnota pre výrobu</summary>
         public decimal? maxh;
-        /// <summary>minimálne hodnota pre aviso</summary>
+        /// <summary>minimálna hodnota pre aviso, platí len v období dafrom - dato</summary>
         public decimal? mina;
         /// <summary>maximálna hodnota pre aviso</summary>
         public decimal? maxa;
-        /// <summary>platnosť minimálnych hodnôt pre výrobu od zadaného dátumu</summary>
+        /// <summary>platnosť minimálnych hodnôt pre výrobu od zadaného dátumu (vrátane, null = bez obmedzenia)</summary>
         public DateOnly? dhfrom;
-        /// <summary>platnosť minimálnych hodnôt pre výrobu do zadaného dátumu</summary>
+        /// <summary>platnosť minimálnych hodnôt pre výrobu do zadaného dátumu (vrátane, null = bez obmedzenia)</summary>
         public DateOnly? dhto;
-        /// <summary>platnosť minimálnych hodnôt pre aviso od zadaného dátumu</summary>
+        /// <summary>platnosť minimálnych hodnôt pre aviso od zadaného dátumu (vrátane, null = bez obmedzenia)</summary>
         public DateOnly? dafrom;
-        /// <summary>platnosť minimálnych hodnôt pre aviso do zadaného dátumu</summary>
+        /// <summary>platnosť minimálnych hodnôt pre aviso do zadaného dátumu (vrátane, null = bez obmedzenia)</summary>
         public DateOnly? dato;
         /// <summary>popis tovaru</summary>
         public string? poznamka;
@@ -53,12 +54,24 @@
         /// <summary>Zákaz predaja zo skladu</summary>
         public bool f_zakazpredaj;
 
+        /// <summary>Minimálna hodnota pre výrobu platná v zadaný deň, null ak v ten deň žiadna neplatí.</summary>
+        public decimal? MinVyrobaKuDnu(DateOnly den)
+        {
+            return PlatiVObdobi(dhfrom, dhto, den) ? minh : null;
+        }
+
+        /// <summary>Minimálna hodnota pre aviso platná v zadaný deň, null ak v ten deň žiadna neplatí.</summary>
+        public decimal? MinAvisoKuDnu(DateOnly den)
+        {
+            return PlatiVObdobi(dafrom, dato, den) ? mina : null;
+        }
+
         /// <summary>Orezanie string hodnôt na maximálnu dĺžku definovanú v DB schéme.</summary>
         public void Normalize()
         {
             // Trims text fields in place to their column lengths. The min and max values, validity
             // dates and the three bool bans are neither checked nor changed, so a minimum above
-            // its maximum passes through.
+            // its maximum passes through; RozporyLimitov reports such pairs.
             if (xx != null && xx.Length > 16) xx = xx.Substring(0, 16);
             if (xio != null && xio.Length > 30) xio = xio.Substring(0, 30);
             if (xuo != null && xuo.Length > 30) xuo = xuo.Substring(0, 30);
@@ -71,5 +84,31 @@
             // objbal keeps a single character, so longer input keeps only its first letter.
             if (objbal != null && objbal.Length > 1) objbal = objbal.Substring(0, 1);
         }
+
+        /// <summary>Zoznam rozporov v limitoch (minimum nad maximom, začiatok platnosti po jej konci), prázdny ak je záznam v poriadku.</summary>
+        public List<string> RozporyLimitov()
+        {
+            var rozpory = new List<string>();
+            PridajRozpor(rozpory, mins, maxs, nameof(mins), nameof(maxs));
+            PridajRozpor(rozpory, minh, maxh, nameof(minh), nameof(maxh));
+            PridajRozpor(rozpory, mina, maxa, nameof(mina), nameof(maxa));
+            PridajRozpor(rozpory, dhfrom, dhto, nameof(dhfrom), nameof(dhto));
+            PridajRozpor(rozpory, dafrom, dato, nameof(dafrom), nameof(dato));
+            return rozpory;
+        }
+
+        private static void PridajRozpor<T>(List<string> rozpory, T? dolna, T? horna, string nazovDolnej, string nazovHornej)
+            where T : struct, IComparable<T>
+        {
+            // A pair with a missing side cannot contradict itself, and equal values are allowed.
+            if (dolna.HasValue && horna.HasValue && dolna.Value.CompareTo(horna.Value) > 0)
+                rozpory.Add($"{nazovDolnej} > {nazovHornej}");
+        }
+
+        private static bool PlatiVObdobi(DateOnly? od, DateOnly? po, DateOnly den)
+        {
+            // Both bounds are inclusive; a null bound leaves that side open.
+            return (od == null || den >= od.Value) && (po == null || den <= po.Value);
+        }
     }
 }
